ToolBarCustomizer works with visibility lists as raw strings, and each step that uses them picks the marker character and item name apart for itself. Separator naming, the lookup of fixed items, applying the defaults by position and applying a list by name all carry their own copy of that decoding, and saving spells the markers as bare literals. A change to what a marker means has to be repeated in several places. We want the rule kept in one place. Placement of items, the saved string, handling of odd saved strings and the public members must stay as they are.

The class receives its defaults as strings such as "nts_new" or "+ts_copy", where the first character is a marker and the rest is an item name. The two fields m_stnItemVis and m_lastItemVis keep these lists in that raw form, so every method that wants to know anything about an entry has to take the string apart first.

That happens a good many times. SetSeparatorNames does a Substring(1) to get at the name. InitExcLists walks the list twice, once for 'n' and once for 'o', and each pass declares a local vis that it never uses. SetStnItemVisibility reads the first character and the remainder and switches over all four markers. SetItemVisibility does the same and switches over two of them. saveState writes '-' and '+' as literals although STN_TOOLBAR_CUSTOVL and STN_TOOLBAR_CUSTVIS exist for exactly that.

The cause is simply that an entry has no representation of its own. The fixed items show the cost best: they are copied out into m_itemsFixedVis and m_itemsFixedInvis, and IsFixed then scans both arrays with two nearly identical nested loops, only to answer a question that the marker in the default list already answers. Nothing in these lines treats the two kinds of fixed item differently once they are in the arrays.

So I give an entry a small private type, ItemVisEntry, which splits the string once in its constructor and offers the name, whether the marker is a fixed one, and an operation that puts a strip item where the marker says. The switch over markers then exists once, in ApplyTo, with unknown markers still ignored. The type stays private and nested because the outside world should go on handing in plain strings.

The alternative that the code itself suggests is a pair of static helpers returning the marker and the name of a string. That would tidy the Substring calls, but the two switches and the two fixed arrays would remain, and each caller would still have to remember to guard against an empty string. Parsing at the boundary, once in the constructor and once in restoreState, leaves the methods in between with nothing to decode.

The two ways of applying a list must not be merged, tempting as it looks. SetStnItemVisibility is positional and also acts on fixed markers, since this is where fixed items get their placement in the first place. SetItemVisibility goes by name and must leave fixed items alone. I keep both and let them share only ApplyTo, with the by-name path rejecting a fixed marker before it gets that far.

That rejection needs two checks, not one. IsFixed asks whether the default list fixes the name, while HasFixedMarker asks about the entry in hand. Suppose ts_copy is "+ts_copy" in the defaults and a stored string contains "ots_copy". Today the name passes IsFixed, and then the switch in SetItemVisibility falls into its default branch, so nothing moves. If I relied on IsFixed alone, ApplyTo would see 'o' and send the item to the overflow. Checking the marker as well keeps the present result.

As an ordinary example, take the defaults "nts_new", "+ts_copy", "-ts_print" and the stored string "-ts_new;-ts_copy;+ts_print;". Today the split gives four parts, the empty last one is dropped, ts_new is skipped because it is in m_itemsFixedVis, ts_copy gets Always and ts_print gets AsNeeded. With parsed entries the same three survive, IsFixed finds ts_new through the 'n' entry in m_stnItemVis, and the other two items end up with the same two values.

Empty parts in a stored string need care, because the entry constructor reads the first character and fails on an empty string. At present SetItemVisibility skips them, so "+ts_copy;;-ts_print;" works. I leave such parts out while restoring. That affects the fallback: for the string ";" the present code keeps one empty element, the array length is 1, and the defaults are not applied. With empties left out the array has length 0, and the existing length test would suddenly apply the defaults.

The length test therefore goes, and only null leads to the defaults. This loses nothing: a non-empty stored string always gives at least one element before the trailing empty part, so today a zero length can only come from an empty default list, and falling back to that list again does nothing. A string without the final ';' is still not taken, so an earlier list, if there is one, stays in force.

For the default list I deliberately do not become more tolerant. The documented rule is that every entry has at least one character, and an empty one fails today in InitExcLists with an index error. It still fails the same way, only slightly earlier, before any separator has been named. The one other shift is that the defaults are now copied at construction, so altering the passed array afterwards would have no effect; I assume nobody does that, but it is worth a quick check.

Separator naming keeps its results. "+ts_sepEdit" gives the separator the name ts_sepEdit, and "+ts_copy" at position 4 gives ts_sep4, under both the present and the new lines. A lone "+" yields an empty name and therefore the numbered form, as it does now. The emptiness test around this block has no remaining purpose, since an empty entry can no longer reach it.

Finding an item by name stays an explicit loop with ==. The strip's own string indexer would be shorter, but it ignores case, and a stored name differing only in case would then start to match. The public surface does not move either: the main window constructs the customizer with a strip and its default strings, builds the menu, and saves and restores through the property store, and all those calls keep their signatures. saveState still writes '+' or '-', the name and ';' per item, so stored settings remain readable in both directions.

Tests should pin down the behaviour that is easiest to lose here. One should restore a string with an 'o' marker on a customizable item and expect no movement. Another should restore ";" on a strip whose placement differs from the defaults and expect it untouched. A third should use a strip with more items than default entries and check that the surplus items keep their placement. A last one should save, restore and save again and compare the two strings, including a fixed item whose stored sign contradicts its marker.

@@ -34,15 +34,13 @@
         
         private ToolStrip m_toolStrip;
         private ToolStripDropDownButton m_tsCustTBVisEls;
-        private String[] m_stnItemVis; // the items that should be visible by default
+        private ItemVisEntry[] m_stnItemVis; // the default list, also tells which items are fixed
+         
         /// <summary>
         /// Set by restoreState from the saved string, or to the defaults when nothing usable was
         /// saved; null until restoreState runs, and then the "last set" menu entry changes nothing.
         /// </summary>
-        private String[] m_lastItemVis; // the items that are visible before the user changes ...
-         
-        private String[] m_itemsFixedVis; // this items must always visible
-        private String[] m_itemsFixedInvis; // this items must always in Overflow
+        private ItemVisEntry[] m_lastItemVis; // the items that are visible before the user changes ...
         
         /// <summary>
         /// Maps a command name, the item name without its first three characters, to an icon name;
@@ -57,7 +55,7 @@
         public ToolBarCustomizer(ToolStrip aToolStrip, string[] stnVisTBItems)
         {
             m_toolStrip = aToolStrip;
-            m_stnItemVis = stnVisTBItems;
+            m_stnItemVis = ParseStnItemVis(stnVisTBItems);
             L_Init();
         }
 
@@ -66,7 +64,6 @@
             // Separators are named first so that SetStnItemVisibility can match them by name
             // against the default list.
             SetSeparatorNames();
-            InitExcLists();
             SetStnItemVisibility();
         }
 
@@ -78,54 +75,34 @@
                 ToolStripSeparator tsitem = m_toolStrip.Items[idx] as ToolStripSeparator;
                 if (tsitem != null && idx < m_stnItemVis.Length)
                 {
-                    string name = m_stnItemVis[idx];
+                    string name = m_stnItemVis[idx].Name;
                     // A separator whose entry, without its marker, starts with "ts_sep" takes that
-                    // name; any other non-empty entry gives "ts_sep" plus the position. Example:
+                    // name; any other entry gives "ts_sep" plus the position. Example:
                     // "+ts_sepEdit" at position 4 names it "ts_sepEdit", while "+ts_copy" at
                     // position 4 gives "ts_sep4".
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        name = name.Substring(1);
-                        if (name.StartsWith(prefix))
-                        {   // separator element define a name
-                            tsitem.Name = name;
-                        }
-                        else {
-                            tsitem.Name = prefix + idx.ToString();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Names marked 'n' go into the fixed-visible list and names marked 'o' into the
-        /// fixed-overflow list, both without the marker; IsFixed checks both lists.
-        /// </summary>
-        private void InitExcLists()
-        {
-            List<string> lst = new List<string>();
-            foreach (string item in m_stnItemVis)
-            {
-                char vis = item[0];
-                switch (item[0])
-                {
-                    case STN_TOOLBAR_FIXEDVIS: lst.Add(item.Substring(1));
-                        break;
-                }
-            }
-            m_itemsFixedVis = lst.ToArray();
-            lst.Clear();
-            foreach (string item in m_stnItemVis)
-            {
-                char vis = item[0];
-                switch (item[0])
-                {
-                    case STN_TOOLBAR_FIXEDOVL: lst.Add(item.Substring(1));
-                        break;
-                }
-            }
-            m_itemsFixedInvis = lst.ToArray();
+                    if (name.StartsWith(prefix))
+                    {   // separator element define a name
+                        tsitem.Name = name;
+                    }
+                    else {
+                        tsitem.Name = prefix + idx.ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits each entry of the default list into marker and name. Positions are kept, because
+        /// SetSeparatorNames and SetStnItemVisibility go by index.
+        /// </summary>
+        private static ItemVisEntry[] ParseStnItemVis(string[] stnVisTBItems)
+        {
+            ItemVisEntry[] entries = new ItemVisEntry[stnVisTBItems.Length];
+            for (int idx = 0; idx < stnVisTBItems.Length; idx++)
+            {
+                entries[idx] = new ItemVisEntry(stnVisTBItems[idx]);
+            }
+            return entries;
         }
 
         /// <summary>
@@ -136,32 +113,12 @@
         /// </summary>
         private void SetStnItemVisibility()
         {
-            for (int idx = 0; idx < m_toolStrip.Items.Count; idx++)
-            {
-                if (idx < m_stnItemVis.Length)
-                {
-                    ToolStripItem tsitem = m_toolStrip.Items[idx];
-                    string Item = m_stnItemVis[idx];
-                    char Vis = Item[0];
-                    string name = Item.Substring(1);
-                    if (name == tsitem.Name)
-                    {
-                        switch (Vis)
-                        {
-                            case STN_TOOLBAR_FIXEDVIS:
-                            case STN_TOOLBAR_CUSTVIS: tsitem.Overflow = ToolStripItemOverflow.AsNeeded;
-                                break;
-                            case STN_TOOLBAR_CUSTOVL:
-                            case STN_TOOLBAR_FIXEDOVL: tsitem.Overflow = ToolStripItemOverflow.Always;
-                                break;
-                            default: //ignored
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    return;
+            for (int idx = 0; idx < m_toolStrip.Items.Count && idx < m_stnItemVis.Length; idx++)
+            {
+                ToolStripItem tsitem = m_toolStrip.Items[idx];
+                if (m_stnItemVis[idx].Name == tsitem.Name)
+                {
+                    m_stnItemVis[idx].ApplyTo(tsitem);
                 }
             }
         }
@@ -236,14 +193,8 @@
             {   // don't save the status of this customizing button but the others
                 if (item != m_tsCustTBVisEls)
                 {
-                    if (item.Overflow == ToolStripItemOverflow.Always)
-                    {
-                        visElSign.Append('-');
-                    }
-                    else
-                    {
-                        visElSign.Append('+');
-                    }
+                    visElSign.Append((item.Overflow == ToolStripItemOverflow.Always)
+                        ? STN_TOOLBAR_CUSTOVL : STN_TOOLBAR_CUSTVIS);
                     visElSign.Append(item.Name);
                     visElSign.Append(';');
                 }
@@ -263,17 +214,22 @@
                 // taken, and m_lastItemVis keeps its earlier value.
                 if (lastSetVisItems.Length > 0 && string.IsNullOrEmpty(lastSetVisItems[lastSetVisItems.Length - 1]))
                 {   // remove empty last element if last element before separator is string terminator ';'
-                    int noElements = lastSetVisItems.Length - 1;
-                    m_lastItemVis = new String[noElements];
-                    for (int idx = 0; idx < noElements; idx++)
-                    {
-                        m_lastItemVis[idx] = lastSetVisItems[idx];
-                    }
+                    // any other empty part has no marker either and is left out as well
+                    List<ItemVisEntry> entries = new List<ItemVisEntry>();
+                    foreach (string part in lastSetVisItems)
+                    {
+                        if (part.Length > 0)
+                        {
+                            entries.Add(new ItemVisEntry(part));
+                        }
+                    }
+                    m_lastItemVis = entries.ToArray();
                 }
             }
             // Falls back to the defaults when nothing has been restored; SetItemVisibility then
-            // skips their fixed entries.
-            if (m_lastItemVis == null || m_lastItemVis.Length == 0)
+            // skips their fixed entries. A restored list without entries, as from ";", is kept
+            // and changes nothing.
+            if (m_lastItemVis == null)
             {
                 m_lastItemVis = m_stnItemVis;
             }
@@ -334,31 +290,17 @@
         /// act, and entries with a fixed or empty name or an 'n' or 'o' marker are skipped. A null
         /// or empty list changes nothing.
         /// </summary>
-        private void SetItemVisibility(string[] anItemVisList)
-        {
-            if (anItemVisList != null && anItemVisList.Length > 0)
-            {
-                for (int idx = 0; idx < anItemVisList.Length; idx++)
-                {
-                    string visElSign = anItemVisList[idx];
-                    if (!string.IsNullOrEmpty(visElSign))
-                    {
-                        char visObj = visElSign[0];
-                        string elName = visElSign.Substring(1);
-                        if (!string.IsNullOrEmpty(elName) && !IsFixed(elName))
-                        {
-                            switch (visObj)
-                            {
-                                case STN_TOOLBAR_CUSTVIS:
-                                    SetItemVis(elName, ToolStripItemOverflow.AsNeeded);
-                                    break;
-                                case STN_TOOLBAR_CUSTOVL:
-                                    SetItemVis(elName, ToolStripItemOverflow.Always);
-                                    break;
-                                default: /* ignore*/
-                                    break;
-                            }
-                        }
+        private void SetItemVisibility(ItemVisEntry[] anItemVisList)
+        {
+            if (anItemVisList != null)
+            {
+                foreach (ItemVisEntry entry in anItemVisList)
+                {
+                    // The marker is checked besides the name, because a restored list may hold an
+                    // 'n' or 'o' entry for an item that the default list does not fix.
+                    if (!entry.HasFixedMarker && !string.IsNullOrEmpty(entry.Name) && !IsFixed(entry.Name))
+                    {
+                        SetItemVis(entry);
                     }
                 }
             }
@@ -367,49 +309,33 @@
         /// <summary>
         /// Changes the first item with a matching name; an unknown name is ignored.
         /// </summary>
-        private void SetItemVis(string anItemName, ToolStripItemOverflow aToolStripItemOverflow)
+        private void SetItemVis(ItemVisEntry anEntry)
         {
             foreach (ToolStripItem item in m_toolStrip.Items)
             {
-                if (item.Name == anItemName)
-                {
-                    item.Overflow = aToolStripItemOverflow;
+                if (item.Name == anEntry.Name)
+                {
+                    anEntry.ApplyTo(item);
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// True when the name is in either fixed list; null or empty names are never fixed.
+        /// True when the default list marks the name 'n' or 'o'; null or empty names are never
+        /// fixed.
         /// </summary>
         private Boolean IsFixed(string anItemName)
         {
             Boolean retVal = false;
             if (!string.IsNullOrEmpty(anItemName))
             {
-                if (m_itemsFixedVis != null && m_itemsFixedVis.Length > 0)
-                {
-                    for (int idx = 0; idx < m_itemsFixedVis.Length; idx++)
-                    {
-                        if (anItemName == m_itemsFixedVis[idx])
-                        {
-                            retVal = true;
-                            break;
-                        }
-                    }
-                }
-                if (!retVal)
-                {
-                    if (m_itemsFixedInvis != null && m_itemsFixedInvis.Length > 0)
-                    {
-                        for (int idx = 0; idx < m_itemsFixedInvis.Length; idx++)
-                        {
-                            if (anItemName == m_itemsFixedInvis[idx])
-                            {
-                                retVal = true;
-                                break;
-                            }
-                        }
+                foreach (ItemVisEntry entry in m_stnItemVis)
+                {
+                    if (entry.HasFixedMarker && entry.Name == anItemName)
+                    {
+                        retVal = true;
+                        break;
                     }
                 }
             }
@@ -503,5 +429,56 @@
             }
         }
 
+        /// <summary>
+        /// One entry of a visibility list, split into its marker character and the item name. What
+        /// a marker means for an item is decided only here.
+        /// </summary>
+        private class ItemVisEntry
+        {
+            private readonly char m_marker;
+            private readonly string m_name;
+
+            /// <summary>
+            /// anEntry must be at least one character long; the name may be empty.
+            /// </summary>
+            public ItemVisEntry(string anEntry)
+            {
+                m_marker = anEntry[0];
+                m_name = anEntry.Substring(1);
+            }
+
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            /// <summary>
+            /// True for 'n' and 'o', the markers of items the user can't move.
+            /// </summary>
+            public Boolean HasFixedMarker
+            {
+                get { return m_marker == STN_TOOLBAR_FIXEDVIS || m_marker == STN_TOOLBAR_FIXEDOVL; }
+            }
+
+            /// <summary>
+            /// Places the item as the marker says; an unknown marker changes nothing. The caller
+            /// checks that the item is the one meant and may be moved.
+            /// </summary>
+            public void ApplyTo(ToolStripItem anItem)
+            {
+                switch (m_marker)
+                {
+                    case STN_TOOLBAR_FIXEDVIS:
+                    case STN_TOOLBAR_CUSTVIS: anItem.Overflow = ToolStripItemOverflow.AsNeeded;
+                        break;
+                    case STN_TOOLBAR_CUSTOVL:
+                    case STN_TOOLBAR_FIXEDOVL: anItem.Overflow = ToolStripItemOverflow.Always;
+                        break;
+                    default: //ignored
+                        break;
+                }
+            }
+        }
+
     }
 }
